When filters, legends or graphics run past the bottom of a page, the report loses its order. Main filters that did not fit are never printed. A cut comparative filter, sort legend, legend or graphics block lets later content start on the same page and only finishes afterwards. Finished blocks are also reopened and closed on every following page, which costs height.

Each block should continue on the next page until complete, with nothing after it starting earlier, and then not come back. An item or block closing too tall for a whole page should be left out rather than stop the report.

RenderPage places five blocks ahead of the data lines: main filters, comparative filters, sort legend, legend and graphics. The field _WhatIamDoing is documented as the current phase, kept between calls so that a phase cut off by the end of a page resumes on the next one. The cursors for each block support that idea, since an element that does not fit leaves its cursor where it is. The phase field does not.

The cause is the else branch attached to each phase. Each one before the graphics phase assigns the following phase whenever its own condition fails, and the condition fails for two unrelated reasons: the filter or sort block has nothing to show, or the report is currently in another phase. The second reason covers both "an earlier block is unfinished" and "this block was finished long ago", and in both cases the field is overwritten.

Take a usable height of 100 and four main filters of 30 each, with a closing block of 5. Three filters are placed and 10 remains. The fourth measures 30, which is not below 10, so EndRenderFilters is called and the loop breaks with the phase still at RenderFilters. The comparative test then fails because the phase is not its own, and its else branch sets RenderSortsLegend. The legends go on in the remaining 10. On page two the phase is no longer RenderFilters, so the fourth filter is never drawn.

The other blocks fail differently. On every later page the first else branch puts the phase back to RenderComparativeFilters, so the walk restarts from there. A cut comparative block therefore does resume on page two, but only after later content has already been given space on page one. The reader gets the pieces out of order.

The same restart hurts reports that never overflow. Once all legend entries are placed, each later page still enters the legend phase, calls StartRenderLegend, finds the cursor past the end, and deducts whatever EndRenderLegend returns. If that closing takes 5 units, every data page loses 5 units to a block with no entries. The sort legend and comparative filters do the same when their options and contents apply.

There is one more oddity in the graphics phase. Its else branch is reached when the legend was cut, and it places the column headers right there. The comment above the data loop says the first line placed on a page triggers those headers as well, so a page with a cut legend can carry them twice. If data lines never follow an unfinished block, that branch has no purpose and can go.

I could repair only the else branches and leave the five loops alone. That fixes the transitions, but I also need a rule for elements that can never fit, and it would have to be written five times in loops that already differ only in their hooks, cursor and count. I prefer one private method, RenderBlock, holding the measure, draw and advance logic, with the hooks passed as delegates. It returns true only when the block is finished, and the caller moves the phase on that answer alone.

For the elements I pass an index rather than a typed list. The sources are filter collections, string arrays, legend parameters and images, and an index with a small lambda serves all of them without assuming anything about the collection types beyond the Count and indexer already used. The virtual hooks keep their signatures, so existing overrides still compile and are dispatched as before.

The data loop then needs a gate. Its condition becomes _WhatIamDoing equal to RenderEdition together with size above zero, so a page that ends inside a block goes straight to the page ending code and RenderPage returns false. With the four filters above, page one holds three of them and nothing else after them. Page two opens the block again, places the fourth, deducts 30 and then 5, and carries on to the following blocks with 65 left.

Ending the page on a cut block creates a risk that the present flow mostly escapes: something taller than a whole page. An image of 120 on a usable height of 100 is refused on every page today, and the data lines still come out. If I simply retried it, the report would never get past it. The XML formater loops on RenderPage until it returns true, so a page that makes no progress is not acceptable.

So RenderBlock compares the remaining size with the full size of the page. If something has already been placed, the element waits for the next page. If the page is still untouched, the element is passed over and the cursor moves on. The image of 120 is then left out, as it effectively is now, but it no longer keeps the graphics phase from finishing. A closing block that exceeds an untouched page is treated the same way: it is not drawn and the phase is considered finished. One limit remains: if the first page has a taller header than the others, an element refused there on an untouched page is not tried again on a roomier one. I accept that, because a page that places nothing cannot usefully end.

Some details I keep on purpose. The fit test for elements stays strict, and the closing block may still fill the remaining space exactly. A cut block still gets its End hook with the caller's Simulate value and without deducting height. Filter blocks with no entries or with the Filters option off still call no hook. With no images, StartRenderGraphiques is still called without its matching End, but once instead of on every page. If a closing block uses up the last of the height, the next block waits for the next page without being opened on this one.

Subclasses will notice the change in call frequency. An override that relied on StartRenderLegend or StartRenderGraphiques running on every page for some side effect would now miss it; I think that is unlikely, but the page layout subclasses should be checked. Page counts can also move: down where empty blocks used to cost height, up where data lines used to fill the space under a cut block. I document the contract on the Start hooks so that the next override does not have to guess it.

A test would use a small subclass with fixed heights that records its hook calls. It should pin that four filters of 30 on a height of 100 all appear in order across two pages, that no column header or data line is drawn on the first of them, and that StartRenderLegend is not called again after the legend is complete. It should also cover an oversized legend entry followed by a small one, expecting only the small one, and check that a simulated pass returns the same page endings as a real pass after a fresh BeginRender.

@@ -2,9 +2,10 @@
  * Paginates a report data set, leaving the actual drawing to subclasses. Render(DataSet) must run
  * first to attach the data set and build the sort explanation. BeginRender then resets every
  * cursor and gathers the legend entries. RenderPage is called once per page and returns true once
- * the closing block has been placed, and EndRender frees the generated images. Each page walks the
- * phases in the order held by _WhatIamDoing: main filters, comparative filters, sort legend,
- * legend, graphics, then data lines. Every element is first measured with the evaluate flag set
+ * the closing block has been placed, and EndRender frees the generated images. The report walks
+ * its phases once, in this order: main filters, comparative filters, sort legend, legend,
+ * graphics, then data lines. A phase cut off by the end of a page ends that page and resumes on
+ * the next one. Every element is first measured with the evaluate flag set
  * and drawn in a second call only when it fits and the call is not a simulation.
  */
 using System;
@@ -53,8 +54,9 @@
 		/// </summary>
 		private List<XImage> _Graphiques = null;
 		/// <summary>
-		/// Current phase of the page walk. It is kept between RenderPage calls so that a phase cut
-		/// off by the end of a page resumes on the next page.
+		/// Current phase of the report walk. It is kept between RenderPage calls so that a phase cut
+		/// off by the end of a page resumes on the next page. Between two BeginRender calls it only
+		/// moves forward, and only when the current phase is finished or has nothing to show.
 		/// </summary>
 		private WhatIamDoingType _WhatIamDoing;
 		private enum WhatIamDoingType
@@ -479,6 +481,10 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Like the other Start hooks of the blocks placed before the data lines, it is called once
+		/// on each page where its block begins or resumes, and no longer once the block is finished.
+		/// </summary>
 		protected virtual void StartRenderSortsLegend(double Position, bool Simulate)
 		{
 
@@ -505,6 +511,9 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Also called, a single time and without EndRenderGraphiques, when there is no image.
+		/// </summary>
 		protected virtual void StartRenderGraphiques(double Position, bool Simulate)
 		{
 
@@ -733,6 +742,57 @@
 			}
 			return Ending;
 		}
+		/// <summary>
+		/// Places as much as possible of one block on the current page, starting from IndexNext, and
+		/// returns true once the block is finished. On false the page has to end, and the same call
+		/// on the next page resumes the block with a fresh Start. MaxSizeOnPage is the usable height
+		/// of the page before anything was placed on it.
+		/// </summary>
+		private bool RenderBlock(ref double Position, ref double Size, double MaxSizeOnPage, bool Simulate,
+			int Count, ref int IndexNext,
+			Action<double, bool> Start, Func<double, int, bool, double> RenderElement, Func<double, bool, double> End)
+		{
+			// The previous block used up the page: this one is not opened here.
+			if (Size <= 0)
+				return false;
+			Start(Position, Simulate);
+			while (true)
+			{
+				if (IndexNext >= Count)
+				{
+					double Amount = End(Position, true);
+					// A closing block that does not fit waits for the next page, unless this page is
+					// still untouched: no page could hold it, so the block finishes without it.
+					if (Amount > Size)
+						return Size == MaxSizeOnPage;
+					if (!Simulate)
+						End(Position, false);
+					Size -= Amount;
+					Position += Amount;
+					return true;
+				}
+				double l = RenderElement(Position, IndexNext, true);
+				// An element is drawn only when its height is strictly below the remaining size.
+				if (l < Size)
+				{
+					if (!Simulate)
+						RenderElement(Position, IndexNext, false);
+					Size -= l;
+					Position += l;
+				}
+				else if (Size < MaxSizeOnPage)
+				{
+					// Closes the block for this page without deducting its height; the element is
+					// retried on the next page.
+					End(Position, Simulate);
+					return false;
+				}
+				// An element refused by an untouched page is passed over, otherwise the report could
+				// never go further.
+				IndexNext++;
+			}
+		}
+
 		protected virtual void OnBeforeEndEdition()
 		{
 
@@ -740,6 +800,7 @@
 
 		/// <summary>
 		/// Lays out one page and returns true when the closing block of the report has been placed.
+		/// Data lines start only once every block before them is finished.
 		/// With Simulate true, elements are only measured, but every cursor and page counter still
 		/// advances, so BeginRender has to run again before a real pass.
 		/// </summary>
@@ -792,136 +853,50 @@
 
 
 			//FILTRES
-			if (_WhatIamDoing == WhatIamDoingType.RenderFilters && Report.TextualShowedFilters.Count > 0 && (Report.Options & ReportOptions.Filters) > 0)
-			{
-				// Each phase loop follows the same pattern. When the cursor has passed the last
-				// element, the closing block is measured and, if it fits, drawn and the phase
-				// advanced. Otherwise the next element is measured, drawn only when its height is
-				// strictly below the remaining size, and the cursor moves on. An element that does
-				// not fit closes the block for this page without deducting the block's height, and
-				// the phase resumes on the next page with a fresh Start call.
-				StartRenderFilters(Position, true, Simulate);
-				while (size > 0)
-				{
-					if (_IndexNextFilter >= Report.TextualShowedFilters.Count)
-					{
-						double Amount = EndRenderFilters(Position, true,true);
-						if (Amount > size)
-							break;
-						if (!Simulate)
-							EndRenderFilters(Position, true,false);
-						size -= Amount;
-						Position += Amount;
-						_WhatIamDoing = WhatIamDoingType.RenderComparativeFilters ;
-						break;
-
-					}
-					FilterShowData fsd = Report.TextualShowedFilters[_IndexNextFilter];
-					double l = RenderFilterLine(Position, fsd, true, true);
-					if (l < size)
-					{
-						if (!Simulate)
-							RenderFilterLine(Position, fsd, true, false);
-					}
-					else
-					{
-						EndRenderFilters(Position, true, Simulate);
-						break;
-					}
-					size -= l;
-					Position += l;
-					_IndexNextFilter++;
-				}
-			}else
-			{
-				// Reached when this phase is not current, when there are no main filters, or when
-				// the Filters option is off; the state moves to the comparative filters.
-				_WhatIamDoing = WhatIamDoingType.RenderComparativeFilters;
+			if (_WhatIamDoing == WhatIamDoingType.RenderFilters)
+			{
+				// Each phase moves to the next one only when it has nothing to show or when
+				// RenderBlock reports it finished. Otherwise no later phase matches on this page.
+				if (Report.TextualShowedFilters.Count == 0 || (Report.Options & ReportOptions.Filters) == 0 ||
+					RenderBlock(ref Position, ref size, MaxSizeOnPage, Simulate,
+						Report.TextualShowedFilters.Count, ref _IndexNextFilter,
+						(P, Evaluate) => StartRenderFilters(P, true, Evaluate),
+						(P, Index, Evaluate) => RenderFilterLine(P, Report.TextualShowedFilters[Index], true, Evaluate),
+						(P, Evaluate) => EndRenderFilters(P, true, Evaluate)))
+				{
+					_WhatIamDoing = WhatIamDoingType.RenderComparativeFilters;
+				}
 			}
 
 			//COMPARATIVE FILTERS
-			if (_WhatIamDoing == WhatIamDoingType.RenderComparativeFilters && Report.TextualShowedComparativeFilters.Count > 0 && (Report.Options & ReportOptions.Filters) > 0)
-			{
-				// Same pattern with MainFilter false, for the comparative filters.
-				StartRenderFilters(Position, false, Simulate);
-				while (size > 0)
-				{
-					if (_IndexNextComparativeFilter >= Report.TextualShowedComparativeFilters.Count)
-					{
-						double Amount = EndRenderFilters(Position, false, true);
-						if (Amount > size)
-							break;
-						if (!Simulate)
-							EndRenderFilters(Position, false, false);
-						size -= Amount;
-						Position += Amount;
-						_WhatIamDoing = WhatIamDoingType.RenderSortsLegend;
-						break;
-
-					}
-					FilterShowData fsd = Report.TextualShowedComparativeFilters[_IndexNextComparativeFilter];
-					double l = RenderFilterLine(Position, fsd, false,true);
-					if (l < size)
-					{
-						if (!Simulate)
-							RenderFilterLine(Position, fsd, false,false);
-					}
-					else
-					{
-						EndRenderFilters(Position, false, Simulate);
-						break;
-					}
-					size -= l;
-					Position += l;
-					_IndexNextComparativeFilter++;
-				}
-			}
-			else
-			{
-				_WhatIamDoing = WhatIamDoingType.RenderSortsLegend;
+			if (_WhatIamDoing == WhatIamDoingType.RenderComparativeFilters)
+			{
+				// Same hooks with MainFilter false, for the comparative filters.
+				if (Report.TextualShowedComparativeFilters.Count == 0 || (Report.Options & ReportOptions.Filters) == 0 ||
+					RenderBlock(ref Position, ref size, MaxSizeOnPage, Simulate,
+						Report.TextualShowedComparativeFilters.Count, ref _IndexNextComparativeFilter,
+						(P, Evaluate) => StartRenderFilters(P, false, Evaluate),
+						(P, Index, Evaluate) => RenderFilterLine(P, Report.TextualShowedComparativeFilters[Index], false, Evaluate),
+						(P, Evaluate) => EndRenderFilters(P, false, Evaluate)))
+				{
+					_WhatIamDoing = WhatIamDoingType.RenderSortsLegend;
+				}
 			}
 
 
 			//LÉGENDE DES TRIS
-			if (_WhatIamDoing == WhatIamDoingType.RenderSortsLegend && (Report.Options & ReportOptions.SortLegend)>0)
-			{
-				// Runs only with the SortLegend option set; the rows come from SortsExplained.
-				StartRenderSortsLegend(Position,Simulate);
-				while (size > 0)
-				{
-					if (_IndexNextSortsLegend >= SortsExplained.Count)
-					{
-						double Amount = EndRenderSortsLegend(Position,true);
-						if (Amount > size)
-							break;
-						if (!Simulate)
-							EndRenderSortsLegend(Position, false);
-						size -= Amount;
-						Position += Amount;
-						_WhatIamDoing = WhatIamDoingType.RenderLegend;
-						break;
-
-					}
-					string[] element = SortsExplained[_IndexNextSortsLegend];
-					double l = RenderSortsLegendLine(Position, element, true);
-					if (l < size)
-					{
-						if (!Simulate)
-							RenderSortsLegendLine(Position, element,false);
-					}
-					else
-					{
-						EndRenderSortsLegend(Position,Simulate);
-						break;
-					}
-					size -= l;
-					Position += l;
-					_IndexNextSortsLegend++;
-				}
-			}
-			else
-			{
-				_WhatIamDoing = WhatIamDoingType.RenderLegend;
+			if (_WhatIamDoing == WhatIamDoingType.RenderSortsLegend)
+			{
+				// Shown only with the SortLegend option set; the rows come from SortsExplained.
+				if ((Report.Options & ReportOptions.SortLegend) == 0 ||
+					RenderBlock(ref Position, ref size, MaxSizeOnPage, Simulate,
+						SortsExplained.Count, ref _IndexNextSortsLegend,
+						StartRenderSortsLegend,
+						(P, Index, Evaluate) => RenderSortsLegendLine(P, SortsExplained[Index], Evaluate),
+						EndRenderSortsLegend))
+				{
+					_WhatIamDoing = WhatIamDoingType.RenderLegend;
+				}
 			}
 
 
@@ -929,91 +904,32 @@
 			if (_WhatIamDoing == WhatIamDoingType.RenderLegend)
 			{
 				// The entries are the distinct titles gathered in BeginRender.
-				StartRenderLegend(Position,Simulate);
-				while (size > 0)
-				{
-					if (_IndexNextLegend >= _vep_legends.Length)
-					{
-						double Amount = EndRenderLegend(Position,true);
-						if (Amount > size)
-							break;
-						if (!Simulate)
-							EndRenderLegend(Position, false);
-						size -= Amount;
-						Position += Amount;
-						_WhatIamDoing = WhatIamDoingType.RenderGraphiques;
-						break;
-
-					}
-					VisualElementParameter element = _vep_legends[_IndexNextLegend];
-					double l = RenderLegendLine(Position, element, true);
-					if (l < size)
-					{
-						if (!Simulate)
-							RenderLegendLine(Position, element, false);
-					}
-					else
-					{
-						EndRenderLegend(Position,Simulate);
-						break;
-					}
-					size -= l;
-					Position += l;
-					_IndexNextLegend++;
-				}
-			}
-			else
-			{
-				_WhatIamDoing = WhatIamDoingType.RenderGraphiques;
+				if (RenderBlock(ref Position, ref size, MaxSizeOnPage, Simulate,
+						_vep_legends.Length, ref _IndexNextLegend,
+						StartRenderLegend,
+						(P, Index, Evaluate) => RenderLegendLine(P, _vep_legends[Index], Evaluate),
+						EndRenderLegend))
+				{
+					_WhatIamDoing = WhatIamDoingType.RenderGraphiques;
+				}
 			}
 			//GRAPHIQUES
 			if (_WhatIamDoing == WhatIamDoingType.RenderGraphiques)
 			{
-				StartRenderGraphiques(Position, Simulate);
-				// With no images, the phase stays current and nothing is drawn here; the data line
-				// loop below still runs on this page.
-				if (_Graphiques != null)
-				{
-					while (size > 0)
-					{
-						if (_IndexNextGraphique >= _Graphiques.Count)
-						{
-							double Amount = EndRenderGraphiques(Position,true);
-							if (Amount > size)
-								break;
-							if (!Simulate)
-								EndRenderGraphiques(Position, false);
-							size -= Amount;
-							Position += Amount;
-							_WhatIamDoing = WhatIamDoingType.RenderEdition;
-							break;
-
-						}
-						XImage element = _Graphiques[_IndexNextGraphique];
-						double l = RenderGraphique(Position, element, true);
-						if (l < size)
-						{
-							if (!Simulate)
-								RenderGraphique(Position, element, false);
-						}
-						else
-						{
-							EndRenderGraphiques(Position,Simulate);
-							break;
-						}
-						size -= l;
-						Position += l;
-						_IndexNextGraphique++;
-					}
-				}
-			}else
-			{
-				// Outside the graphics phase, the column headers are placed at the current
-				// position. Simulate is passed as the evaluate flag, so a simulation only measures
-				// them.
-				double Amount = RenderColumnsHeader(Position, Simulate);
-				size -= Amount;
-				Position += Amount;
+				if (_Graphiques == null)
+				{
+					// With no images, only the Start hook is called and the data lines follow.
+					StartRenderGraphiques(Position, Simulate);
+					_WhatIamDoing = WhatIamDoingType.RenderEdition;
+				}
+				else if (RenderBlock(ref Position, ref size, MaxSizeOnPage, Simulate,
+						_Graphiques.Count, ref _IndexNextGraphique,
+						StartRenderGraphiques,
+						(P, Index, Evaluate) => RenderGraphique(P, _Graphiques[Index], Evaluate),
+						EndRenderGraphiques))
+				{
+					_WhatIamDoing = WhatIamDoingType.RenderEdition;
+				}
 			}
 
 			//EDITION DU RAPPORT
@@ -1022,7 +938,8 @@
 			// NbElements counts the lines placed on this page. The first one triggers the column
 			// headers, and surveys are told when a line is the first on its page.
 			NoLineInLastBlock = 0;
-			while (size > 0)
+			// While a block above is unfinished, the page ends here without any data line.
+			while (_WhatIamDoing == WhatIamDoingType.RenderEdition && size > 0)
 			{
 				// Past the last line, OnBeforeEndEdition runs and the closing block is measured
 				// with a 0.01 margin. If the block does not fit, the page ends and both run again
